In active mode, nursery children play one active clip straight after another with no rest. A room full of active children therefore looks restless. Designers want an optional rest between active clips, of random length within a range they set. During the rest the child plays one of its quiet animations. With the option left off, the animation sequence and timing for a given seed must stay exactly as today.

In `doAnimationActive`, each pass through the loop picks a clip from `activeAnimations`, resets the character and appends the clip. It then waits `length - start` seconds before checking `CharacterBase` again and picking the next clip. Nothing ever happens between two clips, so an active child never pauses. The quiet path has a rich timing model with a mean, a deviation, a linear mix and clamping. The active path only knows the clip lengths.

I want the smallest option that fits the existing style: two public floats, `activeMinimumPause` and `activeMaximumPause`, both defaulting to 0. After an active clip finishes, if the maximum is above 0 and `quietAnimations` holds at least one name, I draw a uniform pause from the same seeded `rand`. The draw is `rand.NextDouble() * (max - min) + min`, which is the same form the quiet path already uses for `linear`. If that pause is positive, the child resets its animations, appends a random quiet animation with blend -1 (as every non-first clip does), and waits the pause. Reusing the quiet mode's normal-plus-linear model would mean more fields and more coupling than a rest needs. A uniform range is easy for designers to reason about.

Determinism is the main constraint. The whole point of `new System.Random(seedGenerator.getSeed())` is that the same seed replays the same sequence. When `activeMaximumPause` is 0, my branch is skipped before any `rand` call, so the draws and the clip order stay identical to today. When the option is on, the extra draws shift later picks, but the sequence is still fully determined by the seed. Children with an empty `quietAnimations` skip the rest entirely instead of freezing on a reset character. A negative or reversed range can yield a pause of 0 or less, and the `pause > 0f` check skips the rest in that case. Because the branch sits after the wait and before the loop returns to the top, the `GetComponent<CharacterBase>().enabled` check still runs before every active clip. Enabling the base during a rest ends the coroutine on the next pass, and `stop()` kills it immediately as before.

Take a non-first clip of length 4 with start 0. Today the child plays it for 4 seconds and the next active clip starts at 4 seconds. With `activeMinimumPause = 1`, `activeMaximumPause = 3` and a draw of 0.5, the pause is 0.5 × 2 + 1 = 2. The child then shows a quiet animation from 4 to 6 seconds, and the next active clip starts at 6. With both values left at 0, the first case is what happens.

A test should pin down that an active child with default settings produces the same clip sequence as before for a fixed seed. It should also check that, with a range such as 0.5 to 0.5 and a single quiet animation like "idle2", the quiet animation is appended between two active clips. Callers that only set `quietAnimations`, `activeAnimations` and the quiet timing are unaffected, since the new fields default to off.

@@ -14,6 +14,12 @@
     public float linearForce = 0.3f;
     public float startLinear = 2f;
     public float stopLinear = 20f;
+
+    // Active children rest between clips for a random time in
+    // [activeMinimumPause, activeMaximumPause), playing a quiet animation meanwhile.
+    // A maximum of 0 keeps active clips back to back and draws nothing extra from the seed.
+    public float activeMinimumPause = 0f;
+    public float activeMaximumPause = 0f;
 
     protected bool stopped;
 
@@ -122,6 +128,22 @@
             first = false;
 
             yield return new WaitForSeconds(length - start);
+
+            // Optional rest between active clips. Skipped when no quiet animation exists
+            // or when the drawn pause is not positive.
+            if (activeMaximumPause > 0f && quietAnimations != null && quietAnimations.Length > 0)
+            {
+                float pause = (float)rand.NextDouble() * (activeMaximumPause - activeMinimumPause) + activeMinimumPause;
+                if (pause > 0f)
+                {
+                    string restAnimation = quietAnimations[rand.Next(quietAnimations.Length)];
+
+                    character.resetAnimations();
+                    character.appendAnimation(restAnimation, -1, 0f, false);
+
+                    yield return new WaitForSeconds(pause);
+                }
+            }
         }
     }
 }
